Updating a configuration entry with a value of a different type leaves the entry inconsistent. Creating an entry records the value's type name next to the value, either from an explicit type or from the value's runtime type. Updating replaces only the value and sends back the old type name, so an entry created with 1 and updated to "abc" still claims to be "System.Int32". Updating should record the value type in the same way creation does, and it should also accept an explicit type the way creation does. Any value type the service later relies on will then match what is actually stored.

Today `UpdateConfig` reads the stored entry with `GetConfigByPath` and overwrites `oldConfig.Value`. It then sends the whole object back through `UpdateConfigInput`, so every other field goes back exactly as it was read, including `ValueType`. `CreateConfig` takes more care. It picks an explicit `valueType` if one is given, otherwise `value.GetType()`, and stores that type's `FullName` as `ValueType`. The two helpers therefore disagree about what a value's type is as soon as an update changes the kind of value.

Here is a concrete case. `CreateConfig("/A", "B", 1)` stores `Value = 1` with `ValueType = "System.Int32"`. A later `UpdateConfig("/A/B/", "abc")` sends `Value = "abc"` with `ValueType = "System.Int32"` still attached. Anything that uses `ValueType` to interpret or convert the value will then work from the wrong type. There is also no way to write `UpdateConfig(path, "5", typeof(int))` to mirror what `CreateConfig` allows, so a caller that needs a string-encoded value typed as something else cannot update it correctly.

I want one rule for turning a value and an optional type into a type name, and I want both helpers to use it. I will move the existing expression from `CreateConfig` into a small private static method that takes the value and the optional `Type` and returns the `FullName` or null. `CreateConfig` then calls it in its object initializer and behaves exactly as before. `UpdateConfig` calls the same method after it sets `Value`. I prefer this to copying the two-line expression into `UpdateConfig`, because the copy would drift the next time someone adjusts the rule. The explanatory comment about "System.Int32" moves with the logic into the helper.

`UpdateConfig` gets an optional `Type valueType = null` parameter at the end. Existing calls such as `UpdateConfig(path, 9)` still compile and resolve to the same method. In that case the helper returns "System.Int32". That matches what the entry created with 1 already holds, so the request carries the same `ValueType` it does today, and reading the path back still gives `Value` 9. An explicit type wins over the runtime type, which matches creation.

Null needs a decision. In `CreateConfig` a null value with no type stores a null `ValueType`, because there is nothing else to use. For an update there is something else: the type the entry already has. Clearing a value should not erase what kind of entry it is. So when the helper returns null, which only happens for a null value with no explicit type, `UpdateConfig` leaves `oldConfig.ValueType` as it was read. For example, `UpdateConfig(path, null)` on an Int32 entry sends `Value = null` with `ValueType = "System.Int32"`. `UpdateConfig(path, null, typeof(string))` sends "System.String". The comment inside `UpdateConfig` has to say this, because today it says that only `Value` changes.

The header comment at the top also describes `UpdateConfig` as changing the entry's value. That stays true, but it now understates the behaviour. I will extend it to mention the value type, so the summary does not mislead someone who reads only the header.

Some things stay untouched. `GetConfigByPath` and `DeleteConfig` do not change. The lookup-then-create logic in `CreateConfig` still returns an existing entry unchanged, so a second `CreateConfig` with a different value still hands back the first entry's id. `ParentPath` is still passed through as given. The stored format does not change either, since `ValueType` was always a type's full name and still is.

A test should pin down several things. First, after creating an entry with an int and updating it with a string, `GetConfigByPath` reports `ValueType` "System.String". Second, an update with an explicit type stores that type's full name even when the runtime type differs. Third, updating to null without a type keeps the earlier `ValueType`. Finally, the existing create-with-value, create-with-type and null cases still produce the same `ValueType` values as before, which shows that `CreateConfig` is unchanged after it starts using the shared helper.

@@ -2,7 +2,7 @@
  * Static helpers that create, read, update and remove configuration entries through the
  * configuration services. CreateConfig first looks for the target path and returns any entry it
  * finds, so repeated calls do not duplicate entries, and UpdateConfig reads the entry by path
- * before changing its value.
+ * before changing its value and recording the value type the same way CreateConfig does.
  */
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration.ConfigurationManagement.InputObjects;
@@ -32,12 +32,10 @@
                 // OK 
             }
 
-            // An explicit valueType wins; otherwise the runtime type of value is used, so 5 gives
-            // "System.Int32". A null value with no type stores a null ValueType.
-            Type valueTypeToUse = valueType ?? (value == null ? null : value.GetType());
+            // A null value with no type stores a null ValueType.
             CreateConfigInput input = new CreateConfigInput();
             input.ParentPath = path;
-            input.Config = new Torvonix.Foundation.Configuration.Config() { Name = name, Value = value, ValueType = valueTypeToUse == null ? null : valueTypeToUse.FullName };
+            input.Config = new Torvonix.Foundation.Configuration.Config() { Name = name, Value = value, ValueType = ConfigScenario.ResolveValueTypeName(value, valueType) };
             CreateConfigOutput output = input.CreateConfigSync();
             return output.Config;
         }
@@ -49,11 +47,19 @@
             input.RemoveConfigSync();
         }
 
-        public static Torvonix.Foundation.Configuration.Config UpdateConfig(string path, object value)
+        public static Torvonix.Foundation.Configuration.Config UpdateConfig(string path, object value, Type valueType = null)
         {
-            // Reading first sends the stored entry back with only Value changed.
+            // Reading first sends the stored entry back with Value changed and ValueType brought in
+            // line with the new value, derived as in CreateConfig. A null value with no explicit
+            // type keeps the stored ValueType.
             Torvonix.Foundation.Configuration.Config oldConfig = ConfigScenario.GetConfigByPath(path);
             oldConfig.Value = value;
+
+            string valueTypeName = ConfigScenario.ResolveValueTypeName(value, valueType);
+            if (valueTypeName != null)
+            {
+                oldConfig.ValueType = valueTypeName;
+            }
 
             UpdateConfigInput updateConfigInput = new UpdateConfigInput();
             updateConfigInput.Config = oldConfig;
@@ -67,5 +73,13 @@
             input.Path = path;
             return input.GetConfigByPathSync().Config;
         }
+
+        private static string ResolveValueTypeName(object value, Type valueType)
+        {
+            // An explicit valueType wins; otherwise the runtime type of value is used, so 5 gives
+            // "System.Int32". A null value with no type gives null.
+            Type valueTypeToUse = valueType ?? (value == null ? null : value.GetType());
+            return valueTypeToUse == null ? null : valueTypeToUse.FullName;
+        }
     }
 }
